UpdateMutateAdGroupFeed can send only one AdGroupFeedList per call, so updating feeds for several ad groups costs one service request each. Let callers also pass an array of lists from one account and have them go out in one request. Passing a single list must keep working as it does today.

UpdateMutateAdGroupFeed casts parameter[1] straight to AdGroupFeedList, so one list is all it can accept. The operation it fills is wider than that: operand is an array of AdGroupFeedList, and the method builds a one-element array just to satisfy it. The limit therefore comes from the cast and the wrapping, not from the request type. Anyone with feeds for several ad groups has to make one call per list.

I want parameter[1] to accept either form. A separate batch method would repeat the header, client and error mapping for the sake of a different operand, and switching the slot to arrays only would break the upload code, which already queues this method as a task and probably supplies a single list. So I test for an array first and otherwise wrap the single list, after which the rest of the method deals with one shape. ResultBaseObject takes parameter[1] itself, so whoever reads it back gets the same object that was passed in, not my wrapper.

Take a single list whose accountId is 7. Today the operation gets accountId 7 and a one-element operand, and it gets the same afterwards. Take an array of two lists, both with accountId 7. Today the cast throws InvalidCastException; afterwards the operation carries accountId 7 and both lists in request order. A null parameter[1] still gives an operand holding one null and leaves accountId unset, and an object of any other type still fails the cast.

An empty array needs a length check before the first element is read; accountId then stays at its default and the operand is empty. The operation has only one accountId, taken from the first list, so mixing accounts in one array is not supported, and the summary has to say so. Tests should pin the operand length, accountId and ResultBaseObject for both forms, plus the null and empty cases. How many lists the service accepts per request still has to be checked before callers send large arrays.

@@ -502,16 +502,20 @@
         }
 
         /// <summary>
-        /// SET operation for the single AdGroupFeedList in parameter[1], sent to the endpoint
-        /// resolved from parameter[0].
+        /// SET operation for the ad group feeds in parameter[1], sent to the endpoint resolved
+        /// from parameter[0]. parameter[1] is either one AdGroupFeedList or an array of them; all
+        /// lists in an array must belong to the same account.
         /// </summary>
         public Multithread.Common.LynksResultObject UpdateMutateAdGroupFeed(object[] parameter)
         {
             var returnInfo = new Multithread.Common.LynksResultObject { ResultCode = LynksAPI.ResultCode.Success };
 
             string endpointURL = (string)parameter[0];
-            var adGroupFeed = (LynksAPI.AdGroupFeedService.AdGroupFeedList)parameter[1];
-            returnInfo.ResultBaseObject = adGroupFeed;
+            // A single list is wrapped in a one-element array, so both forms share the code below.
+            var adGroupFeeds = parameter[1] as LynksAPI.AdGroupFeedService.AdGroupFeedList[]
+                ?? new LynksAPI.AdGroupFeedService.AdGroupFeedList[] { (LynksAPI.AdGroupFeedService.AdGroupFeedList)parameter[1] };
+            // The caller gets back the same object it passed in, not the wrapper array.
+            returnInfo.ResultBaseObject = parameter[1];
 
             endpointURL = GetEndpointUrl("AdGroupFeedService", endpointURL);
 
@@ -519,16 +523,15 @@
 
             _operation.@operator = LynksAPI.AdGroupFeedService.Operator.SET;
 
-            // accountId is copied only from a non-null list, but the list is placed in the operand
-            // array either way.
-            if (adGroupFeed != null)
-            {
-                _operation.accountId = adGroupFeed.accountId;
-            }
-
-            // The service takes an array of lists, so the single list is wrapped in a one-element
-            // operand.
-            _operation.operand = new LynksAPI.AdGroupFeedService.AdGroupFeedList[] { adGroupFeed };
+            // The operation-level accountId is taken from the first list only; with an empty array
+            // or a null first list it stays at its default value.
+            if (adGroupFeeds.Length > 0 && adGroupFeeds[0] != null)
+            {
+                _operation.accountId = adGroupFeeds[0].accountId;
+            }
+
+            // All lists go out as a single operation, so one service call covers the batch.
+            _operation.operand = adGroupFeeds;
 
             LynksAPI.AdGroupFeedService.SoapHeader _header = new LynksAPI.AdGroupFeedService.SoapHeader();
             _header.apiAccountId = this.apiAccountId;
